Components that DetermineSecurityEnabledState finds the user has no right to can only stay as they are, usually greyed out. On forms with many restricted buttons and menu entries, that leaves clutter the operator can never use. Form authors should be able to choose, per component, in the designer or in code, that it disappears when none of its rights match. It should return on a later pass that no longer denies it. The choice is off by default, so existing forms look and behave as now, and the Enabled rules do not change.

DetermineSecurityEnabledState has a single outcome for a component: if one of the flags in its CSecurityObject matches a right the user holds, bIsEnabled becomes true and the matching Enabled setter is called. If nothing matches, nothing happens. The comment above the last check says so, and the method summary says the method only ever turns components on. A form author who wants a restricted button gone rather than grey gets no help here and has to repeat the rights decision somewhere else.

That decision already lives in this loop, so this is where the presentation choice belongs. The class is an extender provider, and its existing settings are offered per component through ProvideProperty attributes with a Get and Set pair behind each. A third setting in the same shape, HideWhenDenied, fits without asking form authors to learn anything new. It works from the property grid and from code alike, which matters because forms such as JobSummary and PanelEditControl set the existing two properties in code.

I considered a single switch on the extender, applied to every component it manages. It would be shorter, but one form can easily hold a button that should vanish and another that should stay visible and grey so the operator knows the function exists. The existing settings are per component for the same kind of reason, so I keep to that granularity.

I also considered putting the setting into CSecurityObject beside the access flags. That type describes which rights matter, though, and callers share one instance between several components: PanelEditControl passes the same objSecurityObj for both cmdChanges and cmdPanelTemplate. A hide setting stored there would apply to all of them at once, which defeats the purpose. A separate table keyed by component avoids it.

The default has to be false and has to cost nothing. GetHideWhenDenied reports whether the component has an entry, so one never given a value reads as false. Setting false removes the entry, much as SetPropertyVal removes its entry for null. The DefaultValue(false) attribute matches what the getter returns for an untouched component, so the designer has no reason to write the property out for existing forms.

The important distinction is between a component that was denied and one that was never judged. bIsEnabled is false in both cases: when the flags were compared and none matched, and when HasSecurityProperty is not exactly "True" or no security object is stored. Hiding on bIsEnabled alone would make a button vanish merely because its setup is incomplete. So I add bIsChecked, reset for each component and set only inside the branch where a security object exists. Denied then means checked and not enabled.

One consequence is worth stating. A stored security object with no flags set counts as checked, because there is an object and nothing in it can match. With the option on, such a component is hidden for every user. That follows from the present rule, under which it can never be enabled by this method either, and it only concerns components whose author asked for hiding.

Take a button with HasSecurityProperty "True" and only JobAccess set, where the job scan looks for ID 5. With rights {41} the present lines find no match, leave bIsEnabled false and skip the setters, so the button stays on screen in whatever state the form gave it. Under the new lines, with HideWhenDenied on, bIsChecked is true and bIsEnabled false, so Visible becomes false. With the option off, the result is the same as today.

Now the same extender is given rights {5}, for instance after another operator logs in. The present lines enable the button, and the new ones do too, but a button hidden by the earlier pass must also come back. This is why the extender remembers what it has hidden in hiddenComponents. When a component in that table is no longer to be hidden, it is shown and forgotten.

Simply setting Visible to true on every permitted component with the option on would be less code, but it would override forms that hide a control for reasons of their own, such as an empty selection. With the record, a component this extender has not hidden is never shown by it. One case remains: if the form itself had hidden a control before a pass denied it, a later permitted pass shows it. I cannot settle that by reading Visible first, because a Control reports false while its parent is not yet shown, and a rights pass during form construction or loading is a likely moment. I accept that limit and describe it in the comment on the table.

The restore branch is deliberately not tied to the option still being on. If code switches HideWhenDenied off, or changes HasSecurityProperty away from "True", while a component is hidden, the next pass finds it in the table and brings it back. Otherwise it would stay invisible with nothing left to restore it. For this reason the visibility step runs for every visited component, and does nothing when the component is neither to be hidden nor recorded as hidden.

Visible has no common base across these types, just as Enabled has none, so the setter needs its own type chain. Control comes first and covers ToolBar, which derives from it, so I leave out a separate ToolBar branch. ToolBarButton, MenuItem and ToolStripItem each have their own Visible property. A Menu that is none of these, such as a MainMenu, has nothing to set and is left alone. The loop enumerates the HasProperty keys, and the visibility step writes only to hiddenComponents, so it does not disturb that enumeration.

Enabled stays entirely separate. A denied component keeps its Enabled value, hidden or not, so one enabled by an earlier pass is still enabled while out of sight. I prefer that to mixing the two, because the option is about what the form shows. Several comments do need to follow: the method summary, the remark about "true" and "TRUE", and the note that an unmatched component is left as it was, which now holds only for its Enabled state.

A test should pin down the default first: a denied button without the option keeps both Visible and Enabled. With the option on, rights {41} against JobAccess hide it and rights {5} then show and enable it. A component without a security object, or with "true" in place of "True", must never be hidden. Switching the option off between two denied passes must bring the component back. A control the form hid itself, then permitted on its first pass, must stay hidden. A ToolStripItem's own Available property, or a control on a shown form, gives the most dependable reading.

@@ -4,8 +4,10 @@
  * another, both keyed by the component itself. DetermineSecurityEnabledState goes through every
  * component that has a HasSecurityProperty entry. When that entry is exactly "True" and a
  * CSecurityObject is stored, it enables the component if any flag set in the object matches a
- * right ID the user holds. Secure.SecurityEnableComponent reads the same string, passing it on as
- * a role name.
+ * right ID the user holds. A third property, HideWhenDenied, is off by default; when it is set, a
+ * component whose flags match none of the rights is hidden until a later pass no longer denies it.
+ * Secure.SecurityEnableComponent reads the HasSecurityProperty string, passing it on as a role
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -16,11 +18,12 @@
 namespace WinAuth
 {
     /// <summary>
-    /// These attributes make the designer offer PropertyVal and HasSecurityProperty on each
-    /// extendable component, backed by the Get and Set method pairs below.
+    /// These attributes make the designer offer PropertyVal, HasSecurityProperty and
+    /// HideWhenDenied on each extendable component, backed by the Get and Set method pairs below.
     /// </summary>
     [ProvideProperty("PropertyVal", typeof(Component))]
     [ProvideProperty("HasSecurityProperty", typeof(Component))]
+    [ProvideProperty("HideWhenDenied", typeof(Component))]
     public class SecurityExtender : System.ComponentModel.Component, IExtenderProvider {
         private System.ComponentModel.Container components;
 
@@ -34,6 +37,17 @@
         /// DetermineSecurityEnabledState visits.
         /// </summary>
         private Hashtable HasProperty;
+        /// <summary>
+        /// Holds an entry for each component that is to be hidden when the user has none of its
+        /// rights; a component without an entry keeps its visibility.
+        /// </summary>
+        private Hashtable hideWhenDenied;
+        /// <summary>
+        /// Holds the components hidden by DetermineSecurityEnabledState, so that only those are
+        /// shown again. A component the form had already hidden when it was denied is recorded
+        /// too, since Visible also reads false on a control whose parent is not yet shown.
+        /// </summary>
+        private Hashtable hiddenComponents;
 
         public SecurityExtender()
         {
@@ -42,6 +56,8 @@
             //create the hash tables to hold the security settings.
             roleTexts = new Hashtable();
             HasProperty = new Hashtable();
+            hideWhenDenied = new Hashtable();
+            hiddenComponents = new Hashtable();
         }
         /// <summary>
         /// The container of designer components is disposed only on the explicit disposal path,
@@ -114,8 +130,77 @@
         }
 
         /// <summary>
-        /// Takes the user's rights as an enumerable of IUserRight and only ever turns components
-        /// on: one that does not qualify keeps whatever Enabled state it already had.
+        /// True when the component is to be hidden if its security settings match none of the
+        /// user's rights. It has no effect on the Enabled state.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool GetHideWhenDenied(Component c)
+        {
+            return hideWhenDenied.ContainsKey(c);
+        }
+
+        /// <summary>
+        /// Takes effect on the next DetermineSecurityEnabledState. Switching it off for a component
+        /// that is hidden at the time lets that call show the component again.
+        /// </summary>
+        public void SetHideWhenDenied(Component component, bool value)
+        {
+            if(value == false)
+            {
+                //the default needs no entry in the hash.
+                hideWhenDenied.Remove(component);
+                return;
+            }
+            hideWhenDenied[component] = value;
+        }
+
+        /// <summary>
+        /// Hides a denied component that asks for it, and shows one hidden by an earlier pass as
+        /// soon as that no longer applies. Any other component is not touched.
+        /// </summary>
+        private void ApplyVisibility(Component component, bool bIsDenied)
+        {
+            if (bIsDenied && GetHideWhenDenied(component))
+            {
+                SetComponentVisible(component, false);
+                hiddenComponents[component] = true;
+            }
+            else if (hiddenComponents.ContainsKey(component))
+            {
+                SetComponentVisible(component, true);
+                hiddenComponents.Remove(component);
+            }
+        }
+
+        /// <summary>
+        /// The types share no common Visible property, so each is set through its own. A ToolBar
+        /// is a Control; a menu that is not a MenuItem has no Visible and is left unchanged.
+        /// </summary>
+        private void SetComponentVisible(Component component, bool bVisible)
+        {
+            if (component is Control)
+            {
+                ((Control)component).Visible = bVisible;
+            }
+            else if (component is ToolBarButton)
+            {
+                ((ToolBarButton)component).Visible = bVisible;
+            }
+            else if (component is MenuItem)
+            {
+                ((MenuItem)component).Visible = bVisible;
+            }
+            else if (component is ToolStripItem)
+            {
+                ((ToolStripItem)component).Visible = bVisible;
+            }
+        }
+
+        /// <summary>
+        /// Takes the user's rights as an enumerable of IUserRight. Enabled is only ever turned on:
+        /// a component that does not qualify keeps whatever Enabled state it already had. If it
+        /// has HideWhenDenied set it is also hidden, and a later call that no longer denies it
+        /// shows it again.
         /// </summary>
         public void DetermineSecurityEnabledState(EDUIWorkflowInterfaces.IUserRights oUserRights)
         {
@@ -126,9 +211,11 @@
             // walks the HasProperty keys.
             foreach (Component theComponent in HasProperty.Keys)
             {
-                // Reset per component. The string comparison that follows is exact and
-                // case-sensitive, so "true" or "TRUE" leave the component unchanged.
+                // Both are reset per component. The string comparison that follows is exact and
+                // case-sensitive, so "true" or "TRUE" leave Enabled unchanged and never cause the
+                // component to be hidden.
                 bool bIsEnabled = false;
+                bool bIsChecked = false;
 
                 //Does the component have the property set?
                 if (GetHasSecurityProperty(theComponent) == "True")
@@ -140,6 +227,10 @@
 
                     if (oSecurityObject != null)
                     {
+                        // There are settings to compare, so finding no match now means denied
+                        // rather than not set up.
+                        bIsChecked = true;
+
                         // Each flag in turn scans the rights for its ID, and every later check is
                         // skipped once one has matched. Example: with JobAccess and ViewJobs set
                         // and rights {41, 51}, the job scan finds no 5 and the ViewAccounts check
@@ -242,8 +333,8 @@
                             }
                         }
 
-                        // The last check; a component reaching the end with no match is left as it
-                        // was.
+                        // The last check; a component reaching the end with no match keeps its
+                        // Enabled state and is hidden only if HideWhenDenied is set for it.
                         if ((oSecurityObject.AccountCreator == true) && (bIsEnabled == false))
                         {
                             foreach (EDUIWorkflowInterfaces.IUserRight oUserRight in oUserRights)
@@ -284,6 +375,9 @@
                         ((ToolStripItem)theComponent).Enabled = true;
                     }
                 }
+
+                //hide the component if it was denied, or bring it back if it no longer is.
+                ApplyVisibility(theComponent, bIsChecked && !bIsEnabled);
             }
             }
             catch (Exception exc)
